Right now the coin game has no end: the player can wander and swap cells forever, so the score only measures patience. We want an optional timed mode in which a round lasts a set number of seconds, the time remaining shows next to the score, and play stops when the clock runs out until the player presses R. Collecting a coin should be able to buy extra seconds. Scenes that leave the time limit unset must play exactly as they do today, with the same "Score: N" text.

Today Update does the same work every frame. It handles Escape and R, reads arrow keys to move the player or, with Left Control held, to swap cells. Then it checks whether the coin and the player share a truncated grid cell and writes "Score: " + score into scoreText. Nothing limits how long this goes on, and no state marks a round as finished. The score is a running total with no frame of reference, which is the gap I want to close.

I am adding two inspector values next to the other public fields. timeLimit is the length of a round in seconds, and timeBonus is the number of seconds each coin adds back. Both default to 0. A timeLimit of 0 or less means no clock, so every existing scene keeps its behaviour. Callers build the scene by setting itemScore, player and scoreText. They expect "Score: 0" after start and "Score: 10" after one pickup. Because they never touch the new fields, they stay on the untimed path and see the same texts as before.

Two private fields hold the running state: timeLeft and gameOver. Start sets timeLeft from timeLimit and clears gameOver. resetGame already destroys the coin and cells and then calls Start, so a reset also restarts the clock without a separate path. Start also appends the remaining time to its "Score: 0" text when the clock is on. That way the first frame of a timed round already shows the time instead of waiting for the first Update.

In Update, the clock ticks after the R check, not before. That lets R always reset, including after time is up, which is the only way out of a finished round besides Escape. Escape stays first, as it is now. I subtract Time.deltaTime while the round is running. When timeLeft reaches 0 or below I clamp it to 0 and set gameOver. If gameOver is set, I write a final text of the score followed by "  Time up! Press R to restart" and return early. That skips the move and swap handling and the pickup check, so the board is frozen.

I considered stopping only movement and still letting a pickup register on the frame the clock expires. The current pickup compares against playerPos, which is the position from before this frame's move. So a pickup after the last legal move would land on the next frame, and by then the clock has run out anyway. Returning before all of it is simpler and matches what a player sees: once "Time up" shows, nothing changes any more.

The displayed text is the visible contract. I keep the line that sets "Score: " + score exactly as it is. I only append "  Time: " plus the remaining seconds when timeLimit is above 0, so untimed scenes get byte-identical text. For the number I use Mathf.CeilToInt(timeLeft) rather than truncation. That way the display reads 1 during the last partial second and only reaches 0 when the round actually ends. Truncation would show 0 while the player can still move.

An example with timeLimit 0 and one coin collected: the tick block is skipped, gameOver stays false, and the text is "Score: 10", exactly as today. With timeLimit 30 and 12.4 seconds elapsed and no coins, timeLeft is 17.6 and the text reads "Score: 0  Time: 18". If the player then collects a coin with itemScore 10 and timeBonus 5, the score becomes 10 and timeLeft becomes 22.6, so the text reads "Score: 10  Time: 23".

The time bonus goes in agafarMoneda, next to the score increment, because that is the single place where a coin is credited. It applies only when timeLimit is above 0, so an untimed scene with a stray timeBonus does not build up an unused counter. I do not clamp timeBonus. A designer who wants coins to cost time can set it negative, and the next tick will end the round if that pushes timeLeft to 0 or below.

Resetting raises a scoring question. resetGame never zeroes score today. Start writes "Score: 0", but the next Update shows the old total again, so in untimed play the score carries across resets. For a timed round that makes no sense, because a round is meant to be scored on its own. So resetGame sets score to 0 before calling Start, but only when timeLimit is above 0. I leave the untimed behaviour alone, because the task is about the clock, not about reset semantics. I also update the comment above the reset to describe both cases.

Other edge cases: a negative timeLimit is treated like 0, because every check is "> 0f". A very large deltaTime, such as a hitch, can only push timeLeft below 0, and the clamp handles that. The game-over branch writes its text every frame while it returns early. That is cheap and keeps the message correct if the score text is overwritten elsewhere. Holding R still resets every frame it is held, as today, since the R check comes first and returns.

The file header comment describes the per-frame flow, so I extend it with a sentence about the optional clock, the frozen board at zero, R to restart, and the per-coin bonus. The new fields get summary comments in the same style as colorValues, stating that 0 or less means no clock.

A test should pin down several things. With timeLimit 0, the texts "Score: 0" and "Score: 10" must not change. With a positive timeLimit, the time suffix appears and counts down with CeilToInt. After the clock expires, arrow keys no longer move the player and a coin under the player is not collected. Pressing R in a timed round restores the full timeLimit and a score of 0. Collecting a coin adds timeBonus to the remaining time.

@@ -3,7 +3,9 @@
  * Start sizes the camera to the grid, builds a width-by-height board of randomly shaded cells and
  * places the first coin. Each frame, Update reads arrow keys to move the player or, with Left
  * Control held, to swap two cells ahead of the player. It then awards a coin the player stands on
- * and refreshes the score text. The board array, the coin object and playerPos are shared state
+ * and refreshes the score text. When a time limit is set, the clock runs down each frame, shows
+ * beside the score and, on reaching zero, freezes play until R resets the round; each coin adds
+ * the configured bonus time. The board array, the coin object and playerPos are shared state
  * read by the helper methods.
  */
 using UnityEngine;
@@ -13,6 +15,14 @@
     public int width, height, itemScore;
     public GameObject cellPrefab, monedaPrefab, player;
     public Text scoreText;
+    /// <summary>
+    /// Length of a timed round in seconds; 0 or less plays without a clock.
+    /// </summary>
+    public float timeLimit;
+    /// <summary>
+    /// Seconds added to the clock for each coin collected during a timed round.
+    /// </summary>
+    public float timeBonus;
     Camera camera;
     GameObject moneda;
     GameObject[,] board;
@@ -23,6 +33,8 @@
     float[] colorValues = {0.0f, 0.25f, 0.5f, 0.75f, 1.0f};
     Vector3 playerPos;
     int score;
+    float timeLeft;
+    bool gameOver;
 
     // Start is called before the first frame update
     void Start() {
@@ -46,7 +58,10 @@
                 board[i, j].GetComponent<SpriteRenderer>().color = cellColor;
             }
         }
+        timeLeft = timeLimit;
+        gameOver = false;
         scoreText.text = "Score: 0";
+        if (timeLimit > 0f) scoreText.text += "  Time: " + Mathf.CeilToInt(timeLeft);
     }
 
     // Update is called once per frame
@@ -64,6 +79,21 @@
             return;
         }
 
+        // The clock ticks after the reset check so R still works once time is up.
+        if (timeLimit > 0f && !gameOver) {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0f) {
+                timeLeft = 0f;
+                gameOver = true;
+            }
+        }
+
+        // A finished round ignores moves, swaps and pickups until it is reset.
+        if (gameOver) {
+            scoreText.text = "Score: " + score + "  Time up! Press R to restart";
+            return;
+        }
+
         if (Input.GetKey(KeyCode.LeftControl)) {
             if (Input.GetKeyDown(KeyCode.UpArrow)) {  // SWAP TOP
                 newPos += new Vector3(0f, 1f, 0f);
@@ -105,6 +135,8 @@
         }
 
         scoreText.text = "Score: " + score;
+        // Rounding up keeps the display at 1 during the last partial second.
+        if (timeLimit > 0f) scoreText.text += "  Time: " + Mathf.CeilToInt(timeLeft);
     }
 
     bool validMove(Vector3 nextCell) {
@@ -154,14 +186,17 @@
     void resetGame() {
         Destroy(moneda);
         // A reset destroys the coin and every cell, then calls Start to rebuild the board and a
-        // new coin.
+        // new coin and to restart the clock. A timed round is scored on its own, so its score
+        // goes back to 0; without a clock the score carries over.
         foreach (GameObject cell in board) Destroy(cell);
+        if (timeLimit > 0f) score = 0;
         Start();
     }
 
     void agafarMoneda() {
         GetComponent<AudioSource>().Play();
         score += itemScore;
+        if (timeLimit > 0f) timeLeft += timeBonus;
         Destroy(moneda);
         // The old coin is removed before a replacement is spawned at a random cell, so one coin is
         // tracked at a time.
